A badge's name can come out in the wrong language, and the culture reported for it can contradict the name shown. A user with fil-PH gets the Finnish name, zh-Hant-TW never reaches zh-Hant content, and a one-letter culture throws. GetBadgeCulture also answers differently from GetName when the culture is missing or when nothing matches.

Language codes should count whole, whatever their length, and a culture should fall back through each broader form. GetBadgeCulture should always report the culture of the name GetName picks. A blank culture should mean English in both.

I start from the way the fallback language is worked out. Both GetName and GetBadgeCulture take Substring(0, 2) of the culture and compare that with CultureName. That holds for fr-FR or en-US, because their language code happens to be two letters long. It is not a rule of culture names, where the language runs up to the first separator and may have three letters.

The worst result is a wrong match, not a missing one. Take a badge with content for fi and for en, where en is marked IsDefault, and a user with fil-PH. Today the exact comparison fails, the prefix becomes "fi", and the Finnish item wins ahead of the default. Filipino and Finnish have nothing to do with each other, so the user gets a name they probably cannot read, while a sensible default sits in the same list.

The second gap is the middle of longer names. For zh-Hant-TW the present code tries the full name and then "zh", and nothing in between. If the list holds zh and zh-Hant, the user who asked for traditional script gets the generic zh item, although a closer one exists. The third is plain failure: a culture of "f" passes the IsNullOrWhiteSpace check, and Substring(0, 2) then throws ArgumentOutOfRangeException because there is only one character to take.

Then there is the disagreement between the two methods. GetBadgeCulture is documented as returning the culture of the content the user would see, yet it carries its own copy of the chain, and the copies differ in two ways. GetName turns a null or empty culture into "en" first, while GetBadgeCulture does not. GetName ends by taking the first item, while GetBadgeCulture gives up and returns userCulture.

Both differences give wrong answers. With content en and fr, fr being the default, and a null culture, GetName returns the English name while GetBadgeCulture reports fr. With content de and es, neither marked default, and a user culture of fr, GetName returns the German name while GetBadgeCulture reports fr, a language the badge has no content in. Anything that labels the text with that culture is then labelling it incorrectly.

The summary on GetBadgeCulture does mention that it skips the first-item step, so I have to ask whether that is intended. I don't think it can stand next to its own opening words. If the user sees the first item, then the culture of what the user sees is that item's culture. I treat the opening sentence as the contract and the exception as a description of the flaw, and I rewrite the summary so that only the contract remains.

For the remedy I put the choice of item in one private method, FindContent, and let both public methods ask it. GetName returns the Name of the chosen item and GetBadgeCulture returns its CultureName. I could correct the two chains separately, and that would be a smaller conceptual step, but two copies that are supposed to agree are exactly how this arose. With a single lookup the two answers cannot drift apart again.

Inside FindContent the walk starts with the culture as given and repeatedly drops its last part, through a small helper, GetParentCulture. So zh-Hant-TW leads to zh-Hant and then zh, and fil-PH leads to fil and stops. When nothing is left, the IsDefault item is taken, and failing that the first one. In the Finnish example fil-PH and fil both miss, so the user now gets the English default. For fr-FR the candidates are fr-FR and fr, precisely the two that are tried today, so ordinary two-letter cultures keep their results.

I consider asking CultureInfo for the parent instead of cutting the string. It knows real culture relationships, but it can throw for names it does not accept, and its parent chain for Chinese regions introduces names that are not part of the input. These values are compared as plain strings already, so cutting at separators stays closest to the existing behaviour and never fails on odd input.

The separator deserves some care. Today fr_FR finds fr content by accident, since the first two characters are right whatever follows them. If I split only on the hyphen, that input would stop working. I therefore cut at either a hyphen or an underscore. What does change is a three-letter spelling such as eng, which currently lands on en through its first two letters and will now go to the default item. That follows directly from treating the code as a whole, and it is the same mechanism that sends fil to Finnish, so I cannot keep one without the other.

Blank input needs one rule as well. GetName now maps only null and empty to "en", and a culture of a single space slips through to an empty prefix and usually ends at the default item. FindContent treats null, empty and whitespace alike as "en", for both methods. If there is no en content, the lookup continues to the default and then the first item as before. The loop always finishes, since each step returns a strictly shorter string, and a name such as "-" becomes empty after one step.

An empty content list stays outside FindContent's concern. GetName still returns string.Empty from the branch above the lookup, and GetBadgeCulture still returns userCulture from its own. That is why both can read a property from the result directly: for a list with items the last step always has something to take. Comparison stays case-sensitive, as it is now, because loosening it is a separate question about how the stored names are written. The visible difference for callers of GetBadgeCulture is that an unmatched user culture no longer comes back when the badge has content. A caller using that as a sign of no match would have to be checked, though the documented meaning hardly invites it.

The header comment also needs attention. It says GetName uses the same fallback chain as criterion content, and I can no longer promise that. Criterion names and descriptions are looked up by the criterion itself, and that code probably has the same two-letter prefix, which should be checked afterwards. Until then a level name could follow an older rule than the badge name beside it. I make the comment say who does which lookup instead of claiming they match.

Tests should pin the chain through the public methods. The useful cases are fil-PH with fi and a default en, zh-Hant-TW with zh listed before zh-Hant, fr_FR with fr, and "f" with any content, which must return a name instead of throwing. For agreement, a test can run several cultures, including null, a space and one with no match, over a few lists and assert that the item whose Name GetName returns is the one whose CultureName GetBadgeCulture returns. An empty list should still give an empty name and the user culture unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that answer questions about a badge: its life-cycle window, whether it can be
  * won now, and its localized name, level name, description and culture. The name helpers all go
- * through GetName on the content list, which uses the same fallback chain as criterion content.
+ * through GetName on the content list. GetName and GetBadgeCulture both pick the content item with
+ * FindContent, so the culture reported for a badge is always the culture of the name shown.
+ * Criterion names and descriptions are looked up by the criterion itself, not by FindContent.
  * The level-aware helpers take the first criterion whose Level matches. When none matches,
  * GetBadgeSdoWithCriteriaLevelName falls back to the bare badge name and GetDescription returns an
  * empty string.
@@ -85,35 +87,51 @@
             return GetName(b.BadgeContentList, culture);
         }
 
+        /// <summary>
+        /// Returns the name of the content item that FindContent picks for the culture, or an
+        /// empty string when there is no content.
+        /// </summary>
         public static string GetName(this IEnumerable<BadgeContentSdo> contents, string culture){
-            // A null or empty culture becomes en before the lookup.
-            if (String.IsNullOrEmpty(culture))
-            {
-                culture = "en";
-            }
             if (contents == null || (contents != null && !contents.Any()))
             {
                 return string.Empty;
             }
-            // The fallback order is the exact culture, then its two-letter prefix, then the
-            // IsDefault item, then the first item.
-            string shortCulture = string.IsNullOrWhiteSpace(culture) ? string.Empty : culture.Substring(0, 2);
-            var res = contents.FirstOrDefault(s => s.CultureName == culture);
-            if (res == null)
+            // FindContent cannot return null here, because the list is non-empty and its last step
+            // takes the first item.
+            return FindContent(contents, culture).Name;
+        }
+
+        /// <summary>
+        /// Picks the content item that a user of the given culture sees. The order is the exact
+        /// culture, then each broader form of it down to the bare language, then the IsDefault
+        /// item, then the first item. A null or blank culture is looked up as en. The result is
+        /// null only for an empty list.
+        /// </summary>
+        private static BadgeContentSdo FindContent(IEnumerable<BadgeContentSdo> contents, string culture)
+        {
+            string candidate = String.IsNullOrWhiteSpace(culture) ? "en" : culture;
+            while (candidate.Length > 0)
             {
-                res = contents.FirstOrDefault(s => s.CultureName == shortCulture);
+                var res = contents.FirstOrDefault(s => s.CultureName == candidate);
+                if (res != null)
+                {
+                    return res;
+                }
+                candidate = GetParentCulture(candidate);
             }
-            if (res == null)
-            {
-                res = contents.FirstOrDefault(s => s.IsDefault);
-            }
-            if (res == null)
-            {
-                res = contents.FirstOrDefault();
-            }
-            // res cannot be null here, because the list is non-empty and the last step takes its
-            // first item.
-            return res.Name;
+            return contents.FirstOrDefault(s => s.IsDefault) ?? contents.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the last part of a culture name. For example, zh-Hant-TW gives zh-Hant, and
+        /// fil-PH gives fil. A bare language has no parent and gives an empty string.
+        /// </summary>
+        private static string GetParentCulture(string culture)
+        {
+            // The language code is not always two letters long, so the name is cut at its
+            // separator and never at a fixed position. Names written like fr_FR are accepted too.
+            int separator = culture.LastIndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? string.Empty : culture.Substring(0, separator);
         }
         public static string GetDescription(this BadgeSdoWithCriteria b, string culture, int level= 1)
         {
@@ -125,9 +143,8 @@
             return String.Empty;
         }
         /// <summary>
-        /// Returns the culture of the content the user would see, following GetName's order but
-        /// without the first-item step. With no content, or with no match, the user culture is
-        /// returned unchanged.
+        /// Returns the culture of the content item whose name GetName returns for the same user
+        /// culture. With no content, the user culture is returned unchanged.
         /// </summary>
         public static string GetBadgeCulture(this BadgeSdo b, string userCulture)
         {
@@ -135,21 +152,9 @@
             {
                 return userCulture;
             }
-            string shortCulture = string.IsNullOrWhiteSpace(userCulture) ? string.Empty : userCulture.Substring(0, 2);
-            var res = b.BadgeContentList.FirstOrDefault(s => s.CultureName ==  userCulture);
-            if (res == null)
-            {
-                res = b.BadgeContentList.FirstOrDefault(s => s.CultureName == shortCulture);
-            }
-            if (res == null)
-            {
-                res = b.BadgeContentList.FirstOrDefault(s => s.IsDefault);
-            }
-            if (res != null)
-            {
-                return res.CultureName;
-            }
-            return userCulture;
+            // This is the same lookup as in GetName, so the reported culture and the shown name
+            // always belong to the same item.
+            return FindContent(b.BadgeContentList, userCulture).CultureName;
         }
     }
 }
